The return-period dropdown on the GST return dashboard is hard to dismiss. Once focus moves into the period list, nothing here closes the list when focus then goes elsewhere, so it can stay open over the rest of the page. There is also no key to dismiss it here. We want the list to close when focus leaves both it and the box, and when the page is left. Escape should close an open list from either place and leave the user in the box. Since the box then still has focus, pressing Down there should bring the list back. Opening on focus stays as it is.

The popup's lifetime is driven entirely by the box today. MyGotFocus sets PopupReturnPeriod.IsOpen to true, and MyLostFocus queues a check that sets it to false unless LstReturnPeriod has keyboard focus. That check is right for the moment it covers, the step from the box into the list. The trouble is that it runs once, for that step only, and the list itself has no subscription that would trigger a second check.

Take a user who enters the box, moves into the list and then tabs on to another control. On leaving the box, the queued check finds LstReturnPeriod.IsKeyboardFocusWithin true and keeps IsOpen true. On leaving the list nothing in this code runs, so IsOpen is still true while the user is somewhere else. With the list reporting its own focus loss, the second step queues another check, which finds neither control focused and sets IsOpen to false. The markup might make the popup light-dismissing, which would soften this for mouse clicks, but the code should not depend on it.

For the list I use IsKeyboardFocusWithinChanged rather than LostFocus. LostFocus bubbles from every item, so it would fire on each arrow key as focus walks between entries. The within-property changes only when focus crosses the boundary of the list, which is exactly the event I care about, and only the change to false matters.

The check still has to be deferred. When focus leaves the list for the box, the answer is only reliable once the move has finished, which is the reason the existing handler already queues at Background priority. I move that deferral into one method, closeReturnPeriodOnceFocusSettles, so both paths share the same timing instead of keeping two copies of the dispatcher call.

The two callers need slightly different conditions, hence the keepOpenForBox argument. When the list loses focus to the box, the popup should stay open, because the user is still working in the dropdown. When the box raises MyLostFocus, I keep today's rule and look only at the list. MyLostFocus is the control's own event, and it could probably be raised while an inner element still holds keyboard focus. Adding the box to that condition could then keep a popup open that closes today, so passing false preserves the present result.

Escape needs different handling in the two places. In the box, with the popup open, it closes the popup and marks the key handled, so the same press does not also trigger something further out. With the popup closed, Escape passes through untouched. One thing to check is whether the box has an Escape behaviour of its own, since it will no longer see the key while the popup is open.

In the list, Escape must also return focus to the box, and order matters because gaining focus is what opens the popup. If I closed first and focused second, MyGotFocus would set IsOpen back to true. Focusing first means that handler merely repeats true, and the following assignment leaves it false. That avoids a suppression flag, provided the control raises MyGotFocus during the focus change rather than later, which still has to be checked. The box is probably a composite control that does not take focus itself, so I try Keyboard.Focus and, if focus has not landed inside it, move to its first focusable child.

After Escape the user sits in the box with the list closed, and since opening depends on gaining focus, they would have to leave and come back to see it again. So Down in the box opens a closed popup. I leave that key unhandled on purpose: the box is tied to the list through UpdateListBox and probably does its own arrow navigation, and swallowing the key would change that. With the popup already open, Down does nothing new here.

Leaving the page is the remaining case. The main window navigates to a new instance of this page with a report type, so the page can be replaced while its dropdown is open. Handling Unloaded and setting IsOpen to false gives a definite end state, instead of relying on how the popup behaves once its page is gone. A check still queued at that moment is harmless, as it can only set the same property to false. The constructor is not involved, so that navigation call keeps working as it does.

A UI test should pin the transitions: box to list stays open, list to box stays open, list to another control closes, and box to another control closes as before. It should also cover Escape from the box and from the list, asserting that IsOpen is false after the dispatcher has drained and that focus is within TxtReturnPeriod. Two more cases are worth having: Down after Escape reopens the popup, and Escape with the popup closed leaves the event unhandled.

@@ -1,13 +1,15 @@
 /*
  * Hosts a GST return dashboard built from a report type passed to its view model, with a
- * return-period dropdown whose list opens in a Popup when the box gains focus. Closing that popup
- * is deferred until focus settles, so it stays open while its list has focus. The close button
+ * return-period dropdown whose list opens in a Popup when the box gains focus or on the Down key.
+ * The popup closes on Escape, when the page unloads, and when focus leaves the box and the list.
+ * That last check is deferred until focus settles, so moving into the list keeps it open. The close button
  * first asks any frmGetText page shown in PopupFrame to close through its view model, then has the
  * dashboard view model close its popup.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Presentation.Controls;
 using Presentation.Services;
 using Presentation.ViewModels;
@@ -33,6 +35,12 @@
         private void initializeControls()
         {
             initializeReturnPeriodDropdown();
+            Unloaded += page_Unloaded;
+        }
+
+        private void page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            PopupReturnPeriod.IsOpen = false;
         }
 
         private void initializeReturnPeriodDropdown()
@@ -47,6 +55,9 @@
             // and LostFocus events.
             TxtReturnPeriod.MyGotFocus += txtReturnPeriod_GotFocus;
             TxtReturnPeriod.MyLostFocus += txtReturnPeriod_LostFocus;
+            TxtReturnPeriod.PreviewKeyDown += txtReturnPeriod_PreviewKeyDown;
+            LstReturnPeriod.PreviewKeyDown += lstReturnPeriod_PreviewKeyDown;
+            LstReturnPeriod.IsKeyboardFocusWithinChanged += lstReturnPeriod_IsKeyboardFocusWithinChanged;
         }
 
         private void txtReturnPeriod_GotFocus(object sender, EventArgs e)
@@ -54,13 +65,54 @@
             PopupReturnPeriod.IsOpen = true;
         }
 
+        private void txtReturnPeriod_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && PopupReturnPeriod.IsOpen)
+            {
+                PopupReturnPeriod.IsOpen = false;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down && !PopupReturnPeriod.IsOpen)
+            {
+                // Not marked handled, so the box still receives the key.
+                PopupReturnPeriod.IsOpen = true;
+            }
+        }
+
+        private void lstReturnPeriod_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            // Focus goes back before the popup closes, because the box opens the popup whenever
+            // it gains focus.
+            Keyboard.Focus(TxtReturnPeriod);
+            if (!TxtReturnPeriod.IsKeyboardFocusWithin)
+                TxtReturnPeriod.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            PopupReturnPeriod.IsOpen = false;
+            e.Handled = true;
+        }
+
         private void txtReturnPeriod_LostFocus(object sender, EventArgs e)
         {
-            // Deferred to Background priority so a focus move into LstReturnPeriod has completed
-            // before the check runs.
+            closeReturnPeriodOnceFocusSettles(false);
+        }
+
+        private void lstReturnPeriod_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+                closeReturnPeriodOnceFocusSettles(true);
+        }
+
+        private void closeReturnPeriodOnceFocusSettles(bool keepOpenForBox)
+        {
+            // Deferred to Background priority so a focus move between the box and LstReturnPeriod
+            // has completed before the check runs.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (Action)(() =>
             {
-                if (!LstReturnPeriod.IsKeyboardFocusWithin)
+                bool focusStaysInside = LstReturnPeriod.IsKeyboardFocusWithin
+                    || (keepOpenForBox && TxtReturnPeriod.IsKeyboardFocusWithin);
+                if (!focusStaysInside)
                     PopupReturnPeriod.IsOpen = false;
             }));
         }
